Two people can edit the same C002_Enderecos address at once, and the later save goes through even when it starts from outdated values. Only the changed columns are written, so the stored row can end up with one person's street and CEP and the other's number, an address nobody entered.

A save or delete that starts from outdated municipality, bairro, caixa postal, CEP, complemento, logradouro or numero values should fail with Entity Framework's usual concurrency exception and leave the row alone. Callers must therefore supply the originally loaded values. The database schema must not change, and the spatial column may stay unchecked.

The mapping gives each part of the address its column name and, where needed, its length cap and its required rule. None of these properties is marked as a concurrency token. With change tracking, Entity Framework 6 writes only the columns that differ from the loaded values, and with no token it finds the row by its generated key alone. A save that starts from an old copy of the address therefore succeeds without any sign of trouble.

For many tables that is tolerable, since the last writer wins column by column. An address is different because its parts depend on each other: a numero belongs to a logradouro, and a CEP belongs to a street in a municipality. When two edits touch different columns, both survive and the row becomes a mixture that neither person typed.

Take a row with C002_Logradouro "Rua A", C002_CEP "01000-000" and C002_Numero "10", loaded by two contexts. The first saves "Rua B" with "02000-000". The second, still holding the old copy, changes only the number to "25". Under the present mapping the second update matches on the key and the row reads "Rua B", "02000-000", "25". With the parts marked as tokens, the second update also demands the original street "Rua A" and the original CEP, matches no row, and SaveChanges throws DbUpdateConcurrencyException. The row keeps "Rua B", "02000-000", "10", which is what the first person entered.

I mark C001_ID and all six text columns, not just the one or two most likely to change. Entity Framework puts every token into the condition of every update of the row, whichever column is being written, so a change to any part protects all the others. Leaving out C002_Complemento or C002_CaixaPostal would reopen the same gap for those values. A rowversion column would be the other usual answer, but it needs a new column in the table and a new property on the entity. IsConcurrencyToken works with the columns already there and leaves names, types, lengths and nullability as they are.

C002_LocalizacaoGeo has to stay out. SQL Server does not support the equality operator on geography values, so a token there would produce an update that the server refuses. It still benefits partly: writing new coordinates onto an address whose text has meanwhile changed is rejected, because the text columns are in the condition. Two competing edits of the coordinates alone still end with the last one winning, and the comment on that property should state why it is excluded.

The optional columns need a thought about nulls. When the loaded C002_CaixaPostal is null, Entity Framework tests the column with IS NULL and not with an equals sign, so an untouched row without a caixa postal still matches and saves normally. The comparison follows the database collation, so under a case-insensitive one a concurrent change of letter case alone is not noticed. I accept that, since such a change does not make a different address.

Callers do notice a difference. Deletes carry the same condition, so removing an address that someone else has just altered now fails too. Code that loads an address, changes it and saves it in one context works as before when nobody interferes. Code that attaches a detached object and marks it modified is the delicate case: its original values equal its new ones, so it must first set the original values to those it loaded, or a real change is mistaken for a conflict. Whether the program does this anywhere still has to be checked. The model builder registers this class through its parameterless constructor, and that stays the same.

A test against a real database should load one address in two contexts, save a new street in the first, change the number in the second, and expect DbUpdateConcurrencyException with the first result intact. It should also cover an undisturbed save of a row with null optional columns, a delete from an outdated copy, and a coordinates update after the street has changed. Comparing the generated schema before and after would confirm that no migration is needed.

@@ -2,7 +2,9 @@
  * Entity Framework 6 mapping of C002_Enderecos. It sets a generated key, a required C001_ID that
  * links to C001_Municipios, and required bairro, CEP and logradouro columns. It adds optional
  * caixa postal, complemento and numero columns with length caps, a spatial column, and a
- * one-to-many link to R001 rows.
+ * one-to-many link to R001 rows. C001_ID and all the text columns are concurrency tokens, so an
+ * update or delete that starts from outdated address values is rejected with a
+ * DbUpdateConcurrencyException.
  */
 using System.Data.Entity.ModelConfiguration;
 using System.Data.Entity.ModelConfiguration.Configuration;
@@ -23,41 +25,55 @@
                 .IsRequired()
                 .HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
 
+            // The parts of an address only make sense together, so each of them is a concurrency
+            // token. EF writes only the changed columns; without the tokens, two edits of the same
+            // row could blend into an address that nobody entered.
+            // Code that attaches a detached row must set its original values to the loaded ones,
+            // otherwise its own changes look like a conflict.
             Property(a => a.C001_ID)
                 .HasColumnName("C001_ID")
-                .IsRequired();
+                .IsRequired()
+                .IsConcurrencyToken();
 
             Property(a => a.C002_Bairro)
                 .HasColumnName("C002_Bairro")
                 .IsRequired()
-                .HasMaxLength(60);
+                .HasMaxLength(60)
+                .IsConcurrencyToken();
 
             // The optional columns omit IsRequired, so these string properties map to nullable
             // columns.
             Property(a => a.C002_CaixaPostal)
                 .HasColumnName("C002_CaixaPostal")
-                .HasMaxLength(10);
+                .HasMaxLength(10)
+                .IsConcurrencyToken();
 
             Property(a => a.C002_CEP)
                 .HasColumnName("C002_CEP")
                 .IsRequired()
-                .HasMaxLength(11);
+                .HasMaxLength(11)
+                .IsConcurrencyToken();
 
             Property(a => a.C002_Complemento)
                 .HasColumnName("C002_Complemento")
-                .HasMaxLength(60);
+                .HasMaxLength(60)
+                .IsConcurrencyToken();
 
             Property(a => a.C002_Logradouro)
                 .HasColumnName("C002_Logradouro")
                 .IsRequired()
-                .HasMaxLength(100);
+                .HasMaxLength(100)
+                .IsConcurrencyToken();
 
             Property(a => a.C002_Numero)
                 .HasColumnName("C002_Numero")
-                .HasMaxLength(15);
+                .HasMaxLength(15)
+                .IsConcurrencyToken();
 
             // DbGeography maps to a SQL Server geography column; no length or required rule is
-            // applied to it.
+            // applied to it. It is not a concurrency token either, because SQL Server cannot
+            // compare geography values with the equality operator. An update of this column is
+            // still checked against the address columns above.
             Property(a => a.C002_LocalizacaoGeo)
                 .HasColumnName("C002_LocalizacaoGeo");
 
